IPCMessage treats its enum codes as the wire contract, yet an envelope carrying an action, type or distribute number that no member defines is accepted as valid. For example, an action of 999 comes back as a normal message instead of null. When ToJson fails on an unserializable payload, the error also gives no hint of which message caused it. Unknown codes should be rejected, and serialization failures should identify the message.

IPCMessage.Generate deserializes the envelope with a plain JsonSerializer and returns the result cast with as. Its comment says only malformed JSON or an unconvertible enum or field value gives null. For integers, though, Json.NET converts any number into the enum type without checking it against the declared members. A message such as {"action":999,"type":1,"para":"x","distribute":1} therefore comes back as a normal IPCMessage whose action is (MessageAction)999. The receiver then gets an envelope that matches no case it handles. The same applies when the action field is missing entirely. It becomes 0, and no MessageAction member has that value. Because the header comment makes the integers the contract between both ends, a number outside that contract is a protocol error and should produce the documented null result.

I check all three enum fields with Enum.IsDefined after the cast and return null if any fails. I do this inside Generate instead of leaving it to each receiver, because Generate already has a "null means unusable" contract and callers already null-check it. A separate validation method would still let unchecked envelopes through wherever it is forgotten. A custom converter would turn the error into an exception, which the existing catch block would swallow into null anyway, so it adds nothing. The defaults still pass. A missing distribute gives UdpBroadcast (0), which is defined, so the comment about broadcast defaults stays true. A missing type gives MessageType.None (0), which is also defined. With the example above, the current code returns an IPCMessage with action 999 and the new code returns null. {"action":1,"type":1,"para":"x"} still returns an Auth message with distribute UdpBroadcast. The comment in Generate needs rewording so that it mentions undefined codes.

On the sending side, ToJson calls JsonConvert.SerializeObject(this) directly. When para is something Json.NET cannot write, for example an object graph with a self-referencing loop or a property getter that throws, the JsonSerializationException names only the failing property and the type involved. It says nothing about which action or type was being sent. The TCP/UDP server sends messages through message.ToJson(), so that opaque error is probably what surfaces there. I catch JsonSerializationException and rethrow the same exception type with a message that adds the action, the type and the runtime type of para, keeping the original exception as the inner exception. Keeping the exception type means any existing catch around a send still matches.

IPCMessageToJson should give the same diagnostics. It now calls ToJson for a non-null model and still returns the text "null" for a null model, which is exactly what SerializeObject(null) produced. Its comment stays accurate.

Tests should cover the following. Generate returns null for an action of 999, for a type of 7 and for a distribute of 5. It also returns null when action is omitted. A well-formed Auth envelope without a distribute field still deserializes as UdpBroadcast. ToJson on a message whose para contains a self-reference throws a JsonSerializationException whose message contains the action name and para's type name, with the original error as the inner exception.

@@ -214,7 +214,17 @@
         public string ToJson()
         {
             // Serializes all public fields, with para written according to its runtime type.
-            return JsonConvert.SerializeObject(this);
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            catch (JsonSerializationException e)
+            {
+                // Keep the exception type, but say which envelope could not be written.
+                throw new JsonSerializationException(
+                    string.Format("Cannot serialize IPCMessage (action {0}, type {1}, para type {2}): {3}",
+                        action, type, para == null ? "null" : para.GetType().FullName, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -226,7 +236,7 @@
         {
             // Gives the same output as ToJson, but also accepts a null model, which serializes to
             // the text "null".
-            return JsonConvert.SerializeObject(model);
+            return model == null ? JsonConvert.SerializeObject(model) : model.ToJson();
         }
 
         /// <summary>
@@ -245,11 +255,20 @@
 
                 StringReader sr = new StringReader(json);
                 
-                // A payload that cannot fit its object field never fails here; only malformed JSON
-                // or an unconvertible enum or field value leads to the null return.
+                // A payload that cannot fit its object field never fails here; malformed JSON, an
+                // unconvertible enum or field value, or an enum code that no member defines leads
+                // to the null return.
                 object o = serializer.Deserialize(new JsonTextReader(sr), typeof(IPCMessage));
 
-                return o as IPCMessage;
+                IPCMessage message = o as IPCMessage;
+                if (message == null)
+                    return null;
+                // Json.NET accepts any integer for an enum, so codes outside the contract are rejected here.
+                if (!Enum.IsDefined(typeof(MessageAction), message.action)
+                    || !Enum.IsDefined(typeof(MessageType), message.type)
+                    || !Enum.IsDefined(typeof(DistributeMethod), message.distribute))
+                    return null;
+                return message;
             }
             catch (Exception) { }
             return null;
